When a player enters a profile name that cannot be used, the panel only says "Invalid Name". An empty name, an overlong one and one the filename check rejects all look the same, so the player has to guess what to fix. The message also stays on screen while the name is being corrected, as if the new text had already been refused. The panel should say what is wrong with the name and drop the message once the player changes it. Which names are accepted must not change, and the Create button and Return must keep behaving alike.

The Create button and the Return key each run their own copy of the same nested checks. The name has to satisfy `Length > 0` and `Length < 100`, and then it has to pass `FileIO.IsValidFilename`. Every failing branch does one thing, which is to set `filenameError` to true. By the time the label is drawn, the code no longer knows which check failed, so a fixed "Invalid Name" is all it can show.

The second half of the problem is that nothing in these branches ever sets `filenameError` back to false. The text field writes straight into `profileName` on each pass and never looks at whether the text changed. After one refusal the red label stays while the player types a perfectly good replacement, and even the successful branch leaves the flag alone. A message that describes an earlier attempt but sits next to the current text is misleading, and it gets worse once the message is specific: "too long" beside a name of five letters would be plainly wrong. So the reason and its lifetime have to be dealt with together.

I want the reason decided in one place. `FindNameError` takes the candidate name and returns a message, or null when the name is usable. `SubmitName` calls it, then either records the failure or queues the `CreateNewProfileEvent`. Both the button and the Return branch call `SubmitName`. I could put separate messages into each of the existing branches, but that means three texts written out twice, and the two copies would have to be kept in step by hand. The present comment on the Return branch already admits that it repeats the button's checks so that both behave the same way, and sharing the method makes that true by construction.

The order of the checks stays as it is: empty, then too long, then the filename check. `FileIO.IsValidFilename` is therefore still called only for names of 1 to 99 characters. The bound moves from `Length < 100` to `Length > MaxNameLength` with the constant at 99, which accepts exactly the same lengths. A name of 99 characters goes on to the filename check, and one of 100 is refused before it.

Take an empty field and a click on Create. Today `profileName.Length > 0` is false, the outer else sets the flag, and the label reads "Invalid Name". With the new code `FindNameError` returns "Enter a profile name" and that is what appears. For a pasted name of 120 characters, today's result is again "Invalid Name", while the new text is "Name is too long (120, limit 99)". Giving both numbers tells the player roughly how much to cut.

For the third case I have to be careful about what I claim. The panel only gets a yes or no from `FileIO.IsValidFilename`, and the rules inside it still have to be checked before anyone words a more exact message. It probably looks for forbidden characters, but it may also refuse reserved names. "Name cannot be used as a file name" is true either way, so I settle for that instead of blaming characters that may be innocent.

To clear the message I keep the text field's result in a local, compare it with `profileName`, and only on a difference store it and call `ClearNameError`. I considered validating on every keystroke, so that the label always describes the current text. That would greet the player with an error as soon as the field is emptied, and it would run the filename check far more often. Feedback on submit, withdrawn on the next change, fits how the panel already works. I also considered giving the text field a maximum length. That would cut a pasted name silently, and the player could create a profile under a name they did not intend.

`filenameError` is public, so I leave its name and meaning alone. Other code might set it directly, for example if creating the profile fails later, though I only infer that possibility. Such code supplies no text, so `nameErrorText` starts as "Invalid Name" and `ClearNameError` puts it back to that. A flag raised from outside then shows the same words as today, not an empty label or a leftover reason. In `SubmitName` the clearing comes before `EventManager.AddEvent`, so if anything raises the flag in response to the event, the panel does not wipe it out afterwards.

The label's rectangle is 100 wide, which suits two short words but not the new sentences. I widen it to 260, so starting at `x + 20` it ends at `x + 280`, the same right edge as the text field. The messages are kept short enough that they should fit on one line there, but that is worth a look on screen with the font in use.

Callers are not affected. `KingdomInterfaceHandler` obtains the panel through `ProfileCreatePanel.CreateNew()`, and neither that method nor its return type is touched. The comment at the top does need to follow, since it says that later passes keep an "Invalid Name" label drawn.

A test should pin down the boundaries first: length 0 gives the empty message, 99 valid characters queue one event, and 100 give the length message and queue none. It should also cover a name that `FileIO.IsValidFilename` rejects. Beyond that, a refused name followed by a change to the text should leave `filenameError` false, while a pass with the text unchanged should leave it true. Finally, the button and Return should give the same message for the same bad name.

@@ -2,7 +2,8 @@
  * Shows a centred popup where the player types a name for a new profile. The Create button and the
  * Return key run the same checks: the name must be 1 to 99 characters long and must pass
  * FileIO.IsValidFilename. If both checks pass, a CreateNewProfileEvent is queued. If either fails,
- * filenameError is set, and later OnGUI passes keep an "Invalid Name" label drawn in red.
+ * filenameError is set and OnGUI draws a red label that says which check failed. The label goes
+ * away when the player changes the name.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public string profileName;
 	public bool filenameError;
+	
+	private const int MaxNameLength = 99;
+	// Shown when filenameError is set without a more specific reason.
+	private const string DefaultNameError = "Invalid Name";
+	private string nameErrorText = DefaultNameError;
 	
 	protected override void SetupDDGameObject()
 	{
@@ -41,6 +47,38 @@
 		transform.position = new Vector3(middlePosition.x - width/2, middlePosition.y - height/2, transform.position.z);
 	}
 	
+	// Returns the reason why the name is refused, or null if it can be used.
+	private static string FindNameError(string candidate)
+	{
+		if (candidate.Length == 0)
+			return "Enter a profile name";
+		if (candidate.Length > MaxNameLength)
+			return "Name is too long (" + candidate.Length + ", limit " + MaxNameLength + ")";
+		if (!FileIO.IsValidFilename(candidate))
+			return "Name cannot be used as a file name";
+		return null;
+	}
+	
+	private void ClearNameError()
+	{
+		filenameError = false;
+		nameErrorText = DefaultNameError;
+	}
+	
+	// Shared by the Create button and the Return key.
+	private void SubmitName()
+	{
+		string error = FindNameError(profileName);
+		if (error != null)
+		{
+			filenameError = true;
+			nameErrorText = error;
+			return;
+		}
+		ClearNameError();
+		EventManager.AddEvent(new CreateNewProfileEvent(profileName));
+	}
+	
 	public void OnGUI()
 	{
 		if (!isBehind)
@@ -54,47 +92,31 @@
 			int x = (int)(Camera.mainCamera.pixelWidth / 2f) - w/2;
 			int y = (int)(Camera.mainCamera.pixelHeight / 2f) - h/2;
 			GUI.Label(new Rect(x + 20, y + 20, 100, 100), "Profile Name");
-			profileName = GUI.TextField(new Rect(x + 100, y + 20, 180, 20), profileName);
+			string typedName = GUI.TextField(new Rect(x + 100, y + 20, 180, 20), profileName);
+			if (typedName != profileName)
+			{
+				// The old message no longer describes what is in the field.
+				profileName = typedName;
+				ClearNameError();
+			}
 			
 			if (GUI.Button(new Rect(x + 100, y + 50, 100, 30), "Create"))
 			{
-				// An empty name or one of 100 or more characters fails before the filename check
-				// runs.
-				if ((profileName.Length > 0) && (profileName.Length < 100))
-				{
-					if (FileIO.IsValidFilename(profileName))
-					{
-						EventManager.AddEvent(new CreateNewProfileEvent(profileName));
-					}
-					else
-						filenameError = true;
-				}
-				else
-					filenameError = true;
+				SubmitName();
 			}
 	
 			if (filenameError)
 			{
-				GUI.Label(new Rect(x + 20, y + 90, 100, 100), "Invalid Name", redText);
+				GUI.Label(new Rect(x + 20, y + 90, 260, 100), nameErrorText, redText);
 			}
 			
 			// enter to return
 			if (Event.current.type == EventType.KeyUp)
 			{
-				// Repeats the Create button's checks so that Return behaves the same way.
+				// Return submits the name the same way as the Create button.
 				if (Event.current.keyCode == KeyCode.Return)
 				{
-					if ((profileName.Length > 0) && (profileName.Length < 100))
-					{
-						if (FileIO.IsValidFilename(profileName))
-						{
-							EventManager.AddEvent(new CreateNewProfileEvent(profileName));
-						}
-						else
-							filenameError = true;
-					}
-					else
-						filenameError = true;					
+					SubmitName();
 				}
 			}			
 		}
